When a login gets neither a session id nor a password, it always tries the credential store, and then Windows integrated authentication if no user is given, before it prompts. A caller that wants the person to sign in as someone else cannot reach the prompt if one of those sources succeeds first. Let a caller choose, per login, to leave out the credential store, integrated authentication, or both. Callers that say nothing must get today's sources in today's order. If nothing remaining logs in, the existing missing-credentials error should still be the result.

DoLogin works through a fixed sequence, and the two middle sources run without anybody asking for them. When there is no session id and no password, the code enters the try block around DoLoginUseCredentialStore unconditionally. If that returns, loginSucceeded becomes true and everything after it is skipped. The only conditions on integrated authentication are that the platform is Windows, that nothing has succeeded yet and that user is null or empty. A caller has no say in either step.

The gap shows most clearly at the prompt. The callback is only considered when loginSucceeded is still false, so it serves purely as a last resort. A caller that wants to ask for a different account has to hope that the store and integrated authentication both fail. Passing a user name does keep integrated authentication out, because of the IsNullOrEmpty check, but it also fixes a name in advance, and the store is still consulted for it.

The choice belongs in DoLogin, since the header comment gives it the order and the fallback rules. I want a per-call option rather than some shared setting, because two logins in the same process may well want different things. A small flags enum nested in the class fits: one value for the credential store, one for integrated authentication, plus None and All. Two separate booleans would also work, but they would read poorly at the end of a parameter list that already carries several values, and a flags value names what is allowed at the call site.

I leave the prompt out of the enum on purpose. Its condition already requires credentialPromptCallback to be non-null, so passing null turns it off today. A third flag would give two switches for one thing, and someone would have to define what a callback combined with a cleared flag means. The session id and the explicit password are not in the enum either: they are used only because the caller supplied them, so leaving them out is simply not passing them.

The new parameter goes last, with All as its default. ClientManagerImpl calls DoLogin with positional arguments, and an optional trailing parameter lets that call compile unchanged and keep today's behaviour. With All, both flag tests are true, so the store attempt and the integrated authentication condition reduce to exactly what they are now. I keep the parameter name and the enum name centred on "automatic", because that is what separates these two sources from the ones a caller or a person provides.

Take a login with a null sessionId, password and user, a callback, and a store that holds one working account for the server. Under the present lines the store logs in, loginSucceeded is true, and the callback never runs. Passing None, which is 0, makes both flag tests yield 0, so neither source is touched, loginSucceeded stays false and the callback is called straight away. With the default, All is 3, the store test yields 1, and the result is the same as now.

Now take the same call with only CredentialStore allowed, value 1, on Windows, and a store with no entry for the server. The store attempt throws a ViError, which the catch swallows because it is not a ViServerConnectionException. Today integrated authentication would be next. With the new condition, 1 masked with 2 gives 0, so the code moves on to the callback if there is one. The reverse choice, IntegratedAuthentication alone, skips the store and leaves the platform and user checks in force, so it does nothing extra on other platforms or when a user is named.

The error handling inside the store attempt must not move in meaning. The try and catch go inside the new condition as they are, so a ViServerConnectionException from the store still ends the login, and other failures still fall through. Leaving the store out means that rethrow cannot happen either, which is what a caller asking to skip it would expect. wasReused is already set to false at the top of the method, so skipping both sources leaves it properly assigned.

If both sources are left out and there is no callback, nothing can log in, and the missing-credentials exception described in the method's summary is the honest answer. I do not want a separate argument check for that combination. The summary should say that sources left out count the same as sources that failed, and the comments on the store and on the prompt need the same adjustment, since today they speak only of failure.

A test should pin the default first: omitting the argument still tries the store before anything else. Then None with a callback should reach the callback even when the store has a usable account, and None without a callback should give the missing-credentials exception. A last case should allow only one source and check that the other is not attempted. These probably need a substitute for the store and the client manager, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Logs a client in to a server by trying, in a fixed order, a session id, an explicit password,
  * the per-user credential store, Windows integrated authentication and finally an interactive
- * prompt, stopping at the first source that applies. DoLogin owns that order and the fallback
+ * prompt, stopping at the first source that applies. A caller can leave the credential store and
+ * integrated authentication out of that sequence. DoLogin owns that order and the fallback
  * rules. Each DoLoginUse helper either logs in the fresh client it was given or returns an already
  * connected client for the same host, port and user, and reports which it did through wasReused. A
  * reused client's RefCount can be raised under a lock on that client, and ReuseExistingClient adds
@@ -24,10 +25,25 @@
    internal static class ServerLoginHelper
    {
       /// <summary>
+      /// The sources DoLogin may try on its own when it gets neither a session id nor a password.
+      /// The prompt is not listed, because passing a null callback already turns it off.
+      /// </summary>
+      [Flags]
+      public enum AutomaticLoginSources
+      {
+         None = 0,
+         CredentialStore = 1,
+         IntegratedAuthentication = 2,
+         All = CredentialStore | IntegratedAuthentication
+      }
+
+      /// <summary>
       /// Returns either the new VimClient created below or a client the client manager already
       /// holds. user and password are passed by ref because the prompt path can fill them in, and
-      /// the caller then sees those values. When every source fails without a connection error, a
-      /// ViServerConnectionException about missing credentials is thrown.
+      /// the caller then sees those values. automaticSources limits what is tried before the
+      /// prompt; it has no effect when a session id or a password is given. When every source
+      /// fails without a connection error or is left out, a ViServerConnectionException about
+      /// missing credentials is thrown.
       /// </summary>
       public static Interop.V1.VIAutomation DoLogin(
          string serverAddress, 
@@ -37,7 +53,8 @@
          bool incrementConnectionRefCount,
          IServerCertificateValidationHandler certificateValidator,
          out bool wasReused,
-         Sdk.Interop.V1.CredentialPromptCallback credentialPromptCallback)
+         Sdk.Interop.V1.CredentialPromptCallback credentialPromptCallback,
+         AutomaticLoginSources automaticSources = AutomaticLoginSources.All)
       {
          Interop.V1.VIAutomation client = new VimClient(true);
          wasReused = false;
@@ -67,23 +84,28 @@
             // Other failures from the store are swallowed so the next method is tried. This
             // includes its InvalidOperationException for a missing application data folder and its
             // ViError for a missing user or password. A ViServerConnectionException is rethrown
-            // and ends the login.
-            try
-            {
-               DoLoginUseCredentialStore(ref client, serverAddress, portNum, user, protocol, incrementConnectionRefCount,
-                  certificateValidator, out wasReused);
-               loginSucceeded = true;
-            }
-            catch (Exception ex)
-            {
-               if (ex is Sdk.Types.V1.ErrorHandling.VimException.ViServerConnectionException)
-               {
-                  throw;
-               }
-            }
-
-            // Login with Integrated Windows Authentication can be done only on Windows.
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && !loginSucceeded && string.IsNullOrEmpty(user))
+            // and ends the login. When the caller leaves the store out, it is not opened at all.
+            if ((automaticSources & AutomaticLoginSources.CredentialStore) != 0)
+            {
+               try
+               {
+                  DoLoginUseCredentialStore(ref client, serverAddress, portNum, user, protocol, incrementConnectionRefCount,
+                     certificateValidator, out wasReused);
+                  loginSucceeded = true;
+               }
+               catch (Exception ex)
+               {
+                  if (ex is Sdk.Types.V1.ErrorHandling.VimException.ViServerConnectionException)
+                  {
+                     throw;
+                  }
+               }
+            }
+
+            // Login with Integrated Windows Authentication can be done only on Windows, and only
+            // if the caller has not left it out.
+            if ((automaticSources & AutomaticLoginSources.IntegratedAuthentication) != 0 &&
+                RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && !loginSucceeded && string.IsNullOrEmpty(user))
             {
                try
                {
@@ -116,8 +138,9 @@
                }
             }
 
-            // The callback runs only when neither the store nor SSPI succeeded, and it may change
-            // user. A null password2 means nothing was entered, which leads to the error below.
+            // The callback runs only when neither the store nor SSPI succeeded, because they failed
+            // or were left out, and it may change user. A null password2 means nothing was entered,
+            // which leads to the error below.
             if (!loginSucceeded && credentialPromptCallback != null)
             {
                SecureString password2;
